The accessor tests cover link tables only partly. Link removal on delete is checked for just one case: deleting a compilation unit drops its module link. Foreign key refusal is checked for just one case: a module artifact link whose artifact is missing. There are six link kinds and four entity kinds, and a delete or insert path that leaves dangling or stray link rows for any of the others would pass unnoticed.

The suite should cover every link kind from both ends. Deleting any entity must drop all of its links and leave the entities at the other end intact. A link whose id is missing at either end must be refused, and no row may be stored.

The suite exercises six insert calls for links: module–unit, module–function, unit–function, module–artifact, unit–artifact and function–artifact. The link query test shows that each one can be written and read back. How links behave when something goes away, or when an end does not exist, rests on very little. DeletingAnEntityDropsItsLinks creates one module and one unit, links them, and deletes the unit. It then checks two things: the module's unit list is empty, and the module still exists. ALinkToAMissingEntityIsRefused tries one insert, a module artifact link with ArtifactId = -1, and checks that a PostgresException with the foreign key violation state comes back.

The first round-trip test adds one more case. After DeleteArtifact, the owner's GetArtifactsForModule is empty, so artifact deletion is covered for the module link only. No test deletes a module that still has links, and no test deletes a function unit that has links. No test checks that deleting a unit drops its function or artifact links. No test checks the module, unit or function end of any refusal.

That gap matters because each link kind needs its own handling in the accessor or the schema. This could be a cascade on each foreign key, or explicit deletes of link rows before the entity row goes. Either way, a missing cascade or a forgotten delete on one table affects only that table. The existing test can stay green while deleting a function unit throws a foreign key error, or leaves a row that makes GetFunctionUnitsByCompilationUnitId keep returning it. Refusal works the same way. Checking the artifact end of one table says nothing about the module end of that table, or about any other table.

I want the deletion test to cover each entity kind. The unit case already exists, so I extend it rather than start over. I give the unit a function link and an artifact link. I also link that function and that artifact to the module, so both stay reachable once the unit is gone. After DeleteCompilationUnit, GetFunctionUnitsByCompilationUnitId for the deleted unit's id must be empty, and so must GetArtifactsForCompilationUnit for it. GetFunctionUnit must still find the function. The module's function list and artifact list must each still hold exactly the one survivor. The two existing assertions stay as they are.

For a module, a function unit and an artifact I add one test each, built the same way. Every link the deleted entity takes part in is made first. Where a surviving entity has no lookup by id of its own, I give it a second link, because the accessor reads artifacts only through their owner. The artifact therefore has to hang off a second module in the module-deletion test, and off the module in the function-deletion test. For artifact deletion, the unit and function ends are new coverage. The module end repeats what the round-trip test already checks, but keeping all three ends in one test makes its intent plain.

I considered folding everything into one large scenario that deletes the four entities in turn. A failure there would say little about which link kind broke, and each later step would depend on the earlier deletes. Separate tests, each with one deletion and one clear set of expectations, read better and stay independent.

For refusal, the existing check stays exactly as written. I append the other eleven combinations: every link kind with -1 on each end, and a real entity of the right kind on the other end. The test therefore also needs a unit, a function unit and an artifact. Writing Assert.Throws plus the SqlState comparison eleven more times would bury the intent. I add a small private static helper that takes the insert as an Action and makes both assertions. It mirrors the existing two lines exactly, so the strength of each check stays the same.

After the refusals I query every link list from the side of the real entity. These are the module's units, functions and artifacts, the unit's functions and artifacts, and the function's artifacts. Each must be empty. That proves no refused insert left a row behind, for example through a partial write before a failed constraint.

Here is an example. Under the present code, InsertModuleCompilationUnit with ModuleId = -1 and a real unit id is never attempted. A schema without a foreign key on that column would accept it silently. Under the new test, that call must throw a PostgresException whose SqlState equals PostgresErrorCodes.ForeignKeyViolation. Afterwards GetCompilationUnitsByModuleId for the real module is empty. It cannot contain the unit, because that unit was only ever offered to module -1.

A second example covers function deletion. The function is linked to a module and a unit, and owns an artifact that is also linked to the module. After DeleteFunctionUnit, GetFunctionUnitsByModuleId and GetFunctionUnitsByCompilationUnitId both return nothing, and GetArtifactsForFunctionUnit for the deleted function returns nothing. GetModule, GetCompilationUnit and the module's single artifact are unchanged. Today none of these lines run, so a delete that leaves the unit–function row dangling goes unchecked.

Some edge cases need care. The cleanup queue deletes every created row again in Dispose, including rows a test has already deleted. The round-trip test already relies on a second delete of a missing row being harmless, so the new deletion tests can do the same. Cleanup order is creation order, so modules usually go before the units, functions and artifacts linked to them. The link query test already depends on that order working while links exist. Several refused inserts in a row within one test probably leave the accessor usable, since each call very likely runs on its own command. The existing refusal test is already followed by cleanup deletes, which suggests a failed insert does not poison later calls. This still has to be checked once against the accessor.

Querying link lists by the id of a just-deleted entity is deliberate. If the accessor only removed the entity row and the schema had no cascade, the delete itself would most likely fail on the foreign key. If the link were somehow kept, GetFunctionUnitsByCompilationUnitId would still find the surviving function through it. So an empty list together with a surviving entity pins down what I want: the link is gone and the entity is not.

The link query test gets one small sharpening in the same spirit. It already states that the first unit, which has no function link, must have an empty function list, and it checks that. The unit artifact is also linked only to the second unit, but the first unit's artifact list is never checked. I add that assertion and widen the comment to match. The file header sentence listing what the suite covers also has to be reworded, so that it describes link removal and refusal for every link kind and both ends.

@@ -4,7 +4,8 @@
  * each test gets its own random tag. The New helpers put that tag in front of every name or path,
  * insert the row, and queue its deletion for Dispose. Name and search lookups therefore see only
  * the current test's rows. The tests cover round trips, link queries, lookups by name and time,
- * search, link removal on delete, foreign key refusal and the statistics line.
+ * search, the removal of every link kind when either of its ends is deleted, foreign key refusal
+ * at either end of every link kind and the statistics line.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,8 @@
             Artifact moduleArtifact = NewArtifact();
             Artifact unitArtifact = NewArtifact();
             Artifact functionArtifact = NewArtifact();
-            // The module is linked to both units, but the function only to the second unit, so the
-            // first unit's function list must stay empty.
+            // The module is linked to both units, but the function and the unit artifact only to the
+            // second unit, so the first unit's function list and artifact list must stay empty.
             this.accessor.InsertModuleCompilationUnit(new ModuleCompilationUnit { ModuleId = module.ModuleId, CompilationUnitId = first.CompilationUnitId });
             this.accessor.InsertModuleCompilationUnit(new ModuleCompilationUnit { ModuleId = module.ModuleId, CompilationUnitId = second.CompilationUnitId });
             this.accessor.InsertModuleFunctionUnit(new ModuleFunctionUnit { ModuleId = module.ModuleId, FunctionUnitId = function.FunctionUnitId });
@@ -121,6 +122,7 @@
             Assert.Equal(function.FunctionUnitId, this.accessor.GetFunctionUnitsByModuleId(module.ModuleId).Single().FunctionUnitId);
             Assert.Equal(function.FunctionUnitId, this.accessor.GetFunctionUnitsByCompilationUnitId(second.CompilationUnitId).Single().FunctionUnitId);
             Assert.Empty(this.accessor.GetFunctionUnitsByCompilationUnitId(first.CompilationUnitId));
+            Assert.Empty(this.accessor.GetArtifactsForCompilationUnit(first));
             Assert.Equal(moduleArtifact.ArtifactId, this.accessor.GetArtifactsForModule(module).Single().ArtifactId);
             Assert.Equal(unitArtifact.ArtifactId, this.accessor.GetArtifactsForCompilationUnit(second).Single().ArtifactId);
             Assert.Equal(functionArtifact.ArtifactId, this.accessor.GetArtifactsForFunctionUnit(function).Single().ArtifactId);
@@ -174,12 +176,93 @@
         {
             Module module = NewModule("module", this.time);
             CompilationUnit unit = NewCompilationUnit("unit.c");
+            FunctionUnit function = NewFunctionUnit("f");
+            Artifact artifact = NewArtifact();
             this.accessor.InsertModuleCompilationUnit(new ModuleCompilationUnit { ModuleId = module.ModuleId, CompilationUnitId = unit.CompilationUnitId });
-
-            // Deleting the unit must remove its module link without removing the module itself.
+            this.accessor.InsertCompilationUnitFunctionUnit(new CompilationUnitFunctionUnit { CompilationUnitId = unit.CompilationUnitId, FunctionUnitId = function.FunctionUnitId });
+            this.accessor.InsertCompilationUnitArtifact(new CompilationUnitArtifact { CompilationUnitId = unit.CompilationUnitId, ArtifactId = artifact.ArtifactId });
+            // The function and the artifact are linked to the module as well, so they can still be
+            // reached once the unit is gone.
+            this.accessor.InsertModuleFunctionUnit(new ModuleFunctionUnit { ModuleId = module.ModuleId, FunctionUnitId = function.FunctionUnitId });
+            this.accessor.InsertModuleArtifact(new ModuleArtifact { ModuleId = module.ModuleId, ArtifactId = artifact.ArtifactId });
+
+            // Deleting the unit must remove its module, function and artifact links without
+            // removing the module, the function or the artifact themselves.
             this.accessor.DeleteCompilationUnit(unit);
             Assert.Empty(this.accessor.GetCompilationUnitsByModuleId(module.ModuleId));
             Assert.NotNull(this.accessor.GetModule(module.ModuleId));
+            Assert.Empty(this.accessor.GetFunctionUnitsByCompilationUnitId(unit.CompilationUnitId));
+            Assert.Empty(this.accessor.GetArtifactsForCompilationUnit(unit));
+            Assert.NotNull(this.accessor.GetFunctionUnit(function.FunctionUnitId));
+            Assert.Equal(function.FunctionUnitId, this.accessor.GetFunctionUnitsByModuleId(module.ModuleId).Single().FunctionUnitId);
+            Assert.Equal(artifact.ArtifactId, this.accessor.GetArtifactsForModule(module).Single().ArtifactId);
+        }
+
+        [Fact]
+        public void DeletingAModuleDropsItsLinksButKeepsWhatItLinked()
+        {
+            Module module = NewModule("module", this.time);
+            Module other = NewModule("other", this.time);
+            CompilationUnit unit = NewCompilationUnit("unit.c");
+            FunctionUnit function = NewFunctionUnit("f");
+            Artifact artifact = NewArtifact();
+            this.accessor.InsertModuleCompilationUnit(new ModuleCompilationUnit { ModuleId = module.ModuleId, CompilationUnitId = unit.CompilationUnitId });
+            this.accessor.InsertModuleFunctionUnit(new ModuleFunctionUnit { ModuleId = module.ModuleId, FunctionUnitId = function.FunctionUnitId });
+            this.accessor.InsertModuleArtifact(new ModuleArtifact { ModuleId = module.ModuleId, ArtifactId = artifact.ArtifactId });
+            // The artifact is read only through an owner, so a second module keeps it reachable.
+            this.accessor.InsertModuleArtifact(new ModuleArtifact { ModuleId = other.ModuleId, ArtifactId = artifact.ArtifactId });
+
+            this.accessor.DeleteModule(module);
+            Assert.Null(this.accessor.GetModule(module.ModuleId));
+            Assert.Empty(this.accessor.GetCompilationUnitsByModuleId(module.ModuleId));
+            Assert.Empty(this.accessor.GetFunctionUnitsByModuleId(module.ModuleId));
+            Assert.Empty(this.accessor.GetArtifactsForModule(module));
+            Assert.NotNull(this.accessor.GetCompilationUnit(unit.CompilationUnitId));
+            Assert.NotNull(this.accessor.GetFunctionUnit(function.FunctionUnitId));
+            Assert.Equal(artifact.ArtifactId, this.accessor.GetArtifactsForModule(other).Single().ArtifactId);
+        }
+
+        [Fact]
+        public void DeletingAFunctionUnitDropsItsLinks()
+        {
+            Module module = NewModule("module", this.time);
+            CompilationUnit unit = NewCompilationUnit("unit.c");
+            FunctionUnit function = NewFunctionUnit("f");
+            Artifact artifact = NewArtifact();
+            this.accessor.InsertModuleFunctionUnit(new ModuleFunctionUnit { ModuleId = module.ModuleId, FunctionUnitId = function.FunctionUnitId });
+            this.accessor.InsertCompilationUnitFunctionUnit(new CompilationUnitFunctionUnit { CompilationUnitId = unit.CompilationUnitId, FunctionUnitId = function.FunctionUnitId });
+            this.accessor.InsertFunctionUnitArtifact(new FunctionUnitArtifact { FunctionUnitId = function.FunctionUnitId, ArtifactId = artifact.ArtifactId });
+            // The module link keeps the artifact reachable after the function is gone.
+            this.accessor.InsertModuleArtifact(new ModuleArtifact { ModuleId = module.ModuleId, ArtifactId = artifact.ArtifactId });
+
+            this.accessor.DeleteFunctionUnit(function);
+            Assert.Null(this.accessor.GetFunctionUnit(function.FunctionUnitId));
+            Assert.Empty(this.accessor.GetFunctionUnitsByModuleId(module.ModuleId));
+            Assert.Empty(this.accessor.GetFunctionUnitsByCompilationUnitId(unit.CompilationUnitId));
+            Assert.Empty(this.accessor.GetArtifactsForFunctionUnit(function));
+            Assert.NotNull(this.accessor.GetModule(module.ModuleId));
+            Assert.NotNull(this.accessor.GetCompilationUnit(unit.CompilationUnitId));
+            Assert.Equal(artifact.ArtifactId, this.accessor.GetArtifactsForModule(module).Single().ArtifactId);
+        }
+
+        [Fact]
+        public void DeletingAnArtifactDropsItsLinksButKeepsItsOwners()
+        {
+            Module module = NewModule("module", this.time);
+            CompilationUnit unit = NewCompilationUnit("unit.c");
+            FunctionUnit function = NewFunctionUnit("f");
+            Artifact artifact = NewArtifact();
+            this.accessor.InsertModuleArtifact(new ModuleArtifact { ModuleId = module.ModuleId, ArtifactId = artifact.ArtifactId });
+            this.accessor.InsertCompilationUnitArtifact(new CompilationUnitArtifact { CompilationUnitId = unit.CompilationUnitId, ArtifactId = artifact.ArtifactId });
+            this.accessor.InsertFunctionUnitArtifact(new FunctionUnitArtifact { FunctionUnitId = function.FunctionUnitId, ArtifactId = artifact.ArtifactId });
+
+            this.accessor.DeleteArtifact(artifact);
+            Assert.Empty(this.accessor.GetArtifactsForModule(module));
+            Assert.Empty(this.accessor.GetArtifactsForCompilationUnit(unit));
+            Assert.Empty(this.accessor.GetArtifactsForFunctionUnit(function));
+            Assert.NotNull(this.accessor.GetModule(module.ModuleId));
+            Assert.NotNull(this.accessor.GetCompilationUnit(unit.CompilationUnitId));
+            Assert.NotNull(this.accessor.GetFunctionUnit(function.FunctionUnitId));
         }
 
         [Fact]
@@ -192,6 +275,31 @@
             PostgresException refused = Assert.Throws<PostgresException>(
                 () => this.accessor.InsertModuleArtifact(new ModuleArtifact { ModuleId = module.ModuleId, ArtifactId = -1 }));
             Assert.Equal(PostgresErrorCodes.ForeignKeyViolation, refused.SqlState);
+
+            // Every other end of every link kind is refused the same way when its id is missing,
+            // while the entity at the other end exists.
+            CompilationUnit unit = NewCompilationUnit("unit.c");
+            FunctionUnit function = NewFunctionUnit("f");
+            Artifact artifact = NewArtifact();
+            AssertForeignKeyViolation(() => this.accessor.InsertModuleArtifact(new ModuleArtifact { ModuleId = -1, ArtifactId = artifact.ArtifactId }));
+            AssertForeignKeyViolation(() => this.accessor.InsertModuleCompilationUnit(new ModuleCompilationUnit { ModuleId = module.ModuleId, CompilationUnitId = -1 }));
+            AssertForeignKeyViolation(() => this.accessor.InsertModuleCompilationUnit(new ModuleCompilationUnit { ModuleId = -1, CompilationUnitId = unit.CompilationUnitId }));
+            AssertForeignKeyViolation(() => this.accessor.InsertModuleFunctionUnit(new ModuleFunctionUnit { ModuleId = module.ModuleId, FunctionUnitId = -1 }));
+            AssertForeignKeyViolation(() => this.accessor.InsertModuleFunctionUnit(new ModuleFunctionUnit { ModuleId = -1, FunctionUnitId = function.FunctionUnitId }));
+            AssertForeignKeyViolation(() => this.accessor.InsertCompilationUnitFunctionUnit(new CompilationUnitFunctionUnit { CompilationUnitId = unit.CompilationUnitId, FunctionUnitId = -1 }));
+            AssertForeignKeyViolation(() => this.accessor.InsertCompilationUnitFunctionUnit(new CompilationUnitFunctionUnit { CompilationUnitId = -1, FunctionUnitId = function.FunctionUnitId }));
+            AssertForeignKeyViolation(() => this.accessor.InsertCompilationUnitArtifact(new CompilationUnitArtifact { CompilationUnitId = unit.CompilationUnitId, ArtifactId = -1 }));
+            AssertForeignKeyViolation(() => this.accessor.InsertCompilationUnitArtifact(new CompilationUnitArtifact { CompilationUnitId = -1, ArtifactId = artifact.ArtifactId }));
+            AssertForeignKeyViolation(() => this.accessor.InsertFunctionUnitArtifact(new FunctionUnitArtifact { FunctionUnitId = function.FunctionUnitId, ArtifactId = -1 }));
+            AssertForeignKeyViolation(() => this.accessor.InsertFunctionUnitArtifact(new FunctionUnitArtifact { FunctionUnitId = -1, ArtifactId = artifact.ArtifactId }));
+
+            // None of the refused inserts may have left a link behind at the existing end.
+            Assert.Empty(this.accessor.GetArtifactsForModule(module));
+            Assert.Empty(this.accessor.GetCompilationUnitsByModuleId(module.ModuleId));
+            Assert.Empty(this.accessor.GetFunctionUnitsByModuleId(module.ModuleId));
+            Assert.Empty(this.accessor.GetFunctionUnitsByCompilationUnitId(unit.CompilationUnitId));
+            Assert.Empty(this.accessor.GetArtifactsForCompilationUnit(unit));
+            Assert.Empty(this.accessor.GetArtifactsForFunctionUnit(function));
         }
 
         [Fact]
@@ -262,5 +370,15 @@
             this.cleanup.Add(() => this.accessor.DeleteArtifact(artifact));
             return artifact;
         }
+
+        /// <summary>
+        /// Runs an insert that must be refused and checks that the database reports it as a
+        /// foreign key violation.
+        /// </summary>
+        private static void AssertForeignKeyViolation(Action insert)
+        {
+            PostgresException refused = Assert.Throws<PostgresException>(insert);
+            Assert.Equal(PostgresErrorCodes.ForeignKeyViolation, refused.SqlState);
+        }
     }
 }
